Some path builders here hand back a route that is not ready to request: the Waba contact history path still contains {contactId}, and the warehouse movement update path still contains {actItemId}. The shared segments in Common that carry a placeholder (copy, delete, multi-delete, by id, contact and phones for an entity) have no builder at all, so every caller assembles those URLs by hand. Callers should be able to get a complete path for each of these from ApiPath by supplying the value, plus the resource name for the shared ones. Existing calls and constants must keep returning what they return now.

The job of ApiPath is to give callers a finished relative URL. Two builders stop short of that. GetWabaContactHistoryRoute() returns the plain literal "api/Waba/GetWabaContactHistory/{contactId}", and its own comment says the caller has to fill the placeholder. UpdateMovement() gets to the same state by another road: its doubled braces in an interpolated string come out as a literal {actItemId}, and it takes no argument.

The Common struct has the same gap in a larger form. Its summary states that it has no builders and that callers put the segments together themselves. For a plain word like "ForList" that costs little, since there is only a prefix and a resource name to put in front. For "copy/{id}" or "phonesForEntity/{entityId}" the caller also has to know that a placeholder is there and which call replaces it. If somebody forgets, nothing fails at compile time; the braces simply travel in the request.

What I want is one way to get a complete path for each of these templates, leaving everything that exists today alone. For the two unfinished builders I give the same method name a form that takes the value. Anyone who types GetWabaContactHistoryRoute or UpdateMovement then sees both forms side by side, and the one with a parameter says by itself what is needed.

I do not change the parameterless forms, although a required parameter would look tidier. Code that calls them today probably fills the placeholder itself, and it would either stop compiling or format an already filled string. An optional parameter is no better, because one method would then return a template or a finished path depending on how it is called. Two separate signatures keep the meaning plain.

The new forms build on the old ones instead of spelling the route again. UpdateMovement(int actItemId) calls UpdateMovement() and passes the result to FormatNamed, and the Waba one does likewise. I consider composing from ApiPrefix and the route constant, but both existing literals start with a hard-coded "api/". ApiPrefix probably has the same value, yet I have no need to depend on that. Formatting the string callers already receive guarantees that the filled path and the template name the same route, even if someone later edits the literal.

An example for the movement route: today UpdateMovement() gives "api/WarehouseMovement/UpdateMovement/{actItemId}", and there is no call that accepts 42. With the new form, UpdateMovement(42) gives "api/WarehouseMovement/UpdateMovement/42", while UpdateMovement() still gives the template. For Waba, contact id 15 turns "api/Waba/GetWabaContactHistory/{contactId}" into "api/Waba/GetWabaContactHistory/15".

For Common, the segments belong to no single resource, so the builders need the resource name as an argument. I put it first, followed by the value, which matches the order in the URL. A string is the natural type, because the resource structs have no common type to pass and nameof on one of them yields the text directly. Copy(nameof(Tender), 7) therefore gives ApiPrefix followed by "/Tender/copy/7"; under the present code the caller gets only "copy/{id}" from the constant and has to do the rest. Here I do use ApiPrefix, since there is no existing full literal to agree with.

The alternative is to give every resource struct its own copy, delete and by-id builder. That would repeat the same few templates many times over and would suggest that each resource supports each route, which I cannot assert. Keeping them in Common leaves that knowledge with the caller, where it already sits. I also limit the builders to segments with a placeholder. Plain segments have nothing to fill, and the struct summary says clearly that callers still assemble those.

Naming needs a little care, because a method cannot share a name with a constant in the same struct. CopyById, DeleteById, DeleteMultiByIds, GetById, GetContactForEntity and GetPhonesForEntity are all taken, and they have to stay because route declarations probably refer to them. The shorter Copy, Delete, DeleteMulti, ById, ContactForEntity and PhonesForEntity avoid the clash and still point at the constant each one formats.

The multi-delete route is the one with a real choice in it. Its comment says that how the ids are joined is up to the caller, and the template itself does not reveal a separator. If I accepted a list of ids I would have to pick one, and a wrong pick would break the request without any compile error. So DeleteMulti takes the already joined string and passes it on. With "3,8" as an illustrative input for Tender, the path ends in "deletemulti/3,8", provided FormatNamed inserts strings as they come, which still has to be checked. The other placeholders take an int, which fits their names; that the contact id and entity id are ints on the server is probably so, but I would confirm it against the controllers.

Several comments become false or incomplete and have to follow. The Common summary can no longer claim there are no builders, the Waba comment can no longer say the caller has no other option, and the header should explain both the filling forms and the resource argument. The note on the joined ids stays true, and I extend it to say what DeleteMulti does with the text.

Tests should pin exact strings. I would assert that UpdateMovement() and GetWabaContactHistoryRoute() still return their templates with the braces, and that the forms with a value return the same path with only the placeholder replaced. For Common, one case per builder is enough, each comparing against ApiPrefix plus the expected tail, with ContactForEntity and PhonesForEntity both covered because they differ only in the leading word. A check that no result contains a brace would catch a template whose placeholder is left unfilled.

@@ -5,7 +5,9 @@
  * literal or through nameof), then the action segment. Where a segment contains {name}
  * placeholders, the method hands that template and its arguments to FormatNamed. A few methods
  * start with a literal "api/" instead of ApiPrefix or return a template with its placeholder left
- * in place. No method keeps state, so the methods can be called in any order.
+ * in place; each of the latter has an overload that takes the value and fills the placeholder.
+ * The shared segments in Common belong to no single resource, so the methods there take the
+ * resource name as an argument. No method keeps state, so the methods can be called in any order.
  */
 using Common.Enums;
 using CALVIREL.Common.Extensions;
@@ -689,9 +691,17 @@
 
 		/// <summary>
 		/// The string is neither interpolated nor formatted, so the path comes back with
-		/// "{contactId}" still in it. The caller has to fill that placeholder.
+		/// "{contactId}" still in it. The caller has to fill that placeholder, or use the overload
+		/// below, which takes the contact id.
 		/// </summary>
 		public static string GetWabaContactHistoryRoute() => "api/Waba/GetWabaContactHistory/{contactId}";
+
+		/// <summary>
+		/// Fills {contactId} in the path that the overload above returns, so both always name the
+		/// same route. For contactId 15 the path ends in "GetWabaContactHistory/15".
+		/// </summary>
+		public static string GetWabaContactHistoryRoute(int contactId) =>
+			GetWabaContactHistoryRoute().FormatNamed(contactId);
 	}
 
 	public struct Warehouse
@@ -730,9 +740,17 @@
 
 		/// <summary>
 		/// The doubled braces in this interpolated string produce a literal "{actItemId}". The
-		/// method takes no argument and returns the path with that placeholder unfilled.
+		/// method takes no argument and returns the path with that placeholder unfilled. The
+		/// overload below returns the finished path.
 		/// </summary>
 		public static string UpdateMovement() => $"api/WarehouseMovement/UpdateMovement/{{actItemId}}";
+
+		/// <summary>
+		/// Fills {actItemId} in the path that the overload above returns, so both always name the
+		/// same route. For actItemId 42 the path ends in "UpdateMovement/42".
+		/// </summary>
+		public static string UpdateMovement(int actItemId) =>
+			UpdateMovement().FormatNamed(actItemId);
 
 	}
 
@@ -797,7 +815,8 @@
 	}
 
 	/// <summary>
-	/// Route segments shared across resources. This struct has no builders, so callers put these
+	/// Route segments shared across resources. Each segment that contains a placeholder has a
+	/// builder, which takes the resource name first and then the value. Callers put the plain
 	/// segments together themselves.
 	/// </summary>
 	public struct Common
@@ -807,7 +826,7 @@
 		public const string DeleteById = "delete/{id}";
 		/// <summary>
 		/// The ids travel as one path segment named idsString. How the ids are joined into it is up
-		/// to the caller.
+		/// to the caller; DeleteMulti below hands the joined text to FormatNamed as it gets it.
 		/// </summary>
 		public const string DeleteMultiByIds = "deletemulti/{idsString}";
 		public const string ForList = "ForList";
@@ -830,5 +849,38 @@
 		/// </summary>
 		public const string GetContactForEntity = "contactForEntity/{entityId}";
 		public const string GetPhonesForEntity = "phonesForEntity/{entityId}";
+
+		/// <summary>
+		/// resource is the resource name as it stands in the URL, usually the nameof of one of the
+		/// structs above. nameof(Tender) and id 7 give ApiPrefix + "/Tender/copy/7". The other
+		/// builders of this struct take resource in the same way.
+		/// </summary>
+		public static string Copy(string resource, int id) =>
+			$"{ApiPrefix}/{resource}/{CopyById.FormatNamed(id)}";
+
+		public static string Delete(string resource, int id) =>
+			$"{ApiPrefix}/{resource}/{DeleteById.FormatNamed(id)}";
+
+		/// <summary>
+		/// idsString holds all ids, already joined by the caller in the form the server expects.
+		/// </summary>
+		public static string DeleteMulti(string resource, string idsString) =>
+			$"{ApiPrefix}/{resource}/{DeleteMultiByIds.FormatNamed(idsString)}";
+
+		/// <summary>
+		/// There is no action word in this path: the id follows the resource name directly.
+		/// </summary>
+		public static string ById(string resource, int id) =>
+			$"{ApiPrefix}/{resource}/{GetById.FormatNamed(id)}";
+
+		/// <summary>
+		/// entityId is the id of the entity that the contact belongs to, not the id of the contact.
+		/// PhonesForEntity below takes the same id.
+		/// </summary>
+		public static string ContactForEntity(string resource, int entityId) =>
+			$"{ApiPrefix}/{resource}/{GetContactForEntity.FormatNamed(entityId)}";
+
+		public static string PhonesForEntity(string resource, int entityId) =>
+			$"{ApiPrefix}/{resource}/{GetPhonesForEntity.FormatNamed(entityId)}";
 	}
 }
